Fear in the player manager is a bare number. Nothing keeps it within a range, so writing 1.5 or -0.2 simply sticks. It also starts falling on the very next frame, so a scare is almost gone by the time the player reacts. And the player cannot hear or feel it.

I want a bounded fear level with a proper way to scare and to calm the player. After a scare, fear should hold for a while before it falls. An optional looping heartbeat should grow louder and faster as fear rises, respect the SFX volume setting and go quiet while paused.

Today `scared` is a public float with one rule in `Update`. When the game is neither paused nor in cinematic mode and the value is above zero, it drops by `scaredFalloff * Time.deltaTime`, floored at zero. Nothing else in the manager touches it. Whatever frightens the player probably writes the field directly, and the tests do exactly that with 0.5 and 0.25.

That leaves three gaps. The first is that nothing bounds the value. A caller that adds fear repeatedly can push it to any size, and the decay then takes correspondingly long to undo it. A negative write is never corrected either, because `scared > 0f` is false, so the value just stays negative.

The second gap is timing. A scare is always followed by an immediate linear decline, so there is no plateau where the player stays frightened for a moment.

The third gap is feedback. The manager owns the player's sounds (`footstepSound`) and already reads the SFX volume into `settingsVolumeMultiplier` every frame, but fear produces no sound at all.

I am keeping `scared` as the single public source of truth, because tests assign it directly and must keep working. Around it I add a `maxScared` cap, defaulting to 1, and clamp `scared` into 0..`maxScared` at the top of the fear handling in `Update`. Clamping there catches direct writes as well as writes through the new API. For the default cap and the values the tests use (0.5, 0.25) the clamp changes nothing. The only observable differences are that a value above 1 comes down to 1 and a negative value goes up to 0 on the next frame.

For the hold I add `addFear(amount)`. It raises `scared` by `amount`, never past `maxScared`, and restarts a private hold timer at `scaredHoldTime`, which defaults to 3 seconds. In `Update` the decay branch becomes a two-step rule under the same `!isPaused && !cinematicMode` condition: while the timer is positive it counts down by `Time.deltaTime`; only once it reaches zero does `scared` fall at `scaredFalloff`. The timer pauses exactly when the decay pauses, so a scare during a cinematic keeps its full hold for afterwards.

A direct write to `scared` does not touch the timer. Code that sets the field keeps today's immediate decay, which is what the existing tests rely on. I considered detecting increases by comparing against last frame's value, so that direct writes would get a hold too. I rejected it because it would silently change the decay timing those callers see, and a frame-to-frame comparison would also misfire on writes that lower the value.

`addFear` ignores non-positive amounts. Lowering fear is a different action with different semantics: `calmFear(amount)` subtracts at once, floors at zero and deliberately leaves the hold timer alone. A calming pickup during a hold then reduces fear without making it also start draining immediately. `addFear` also floors the current value at zero before adding, so a stray negative value written just before it cannot swallow part of the scare.

For the feedback I add a read-only `fearRatio`, which is `scared / maxScared` clamped to 0..1, or 0 when `maxScared` is not positive so there is never a division by zero. Next come a `heartbeatSound` clip and three tuning fields: `heartbeatThreshold` at 0.3, `heartbeatMaxVolume` at 0.6 and `heartbeatMaxPitch` at 1.5. A private `updateHeartbeat` runs at the end of every `Update`. It maps the ratio above the threshold to a 0..1 level with `Mathf.InverseLerp(heartbeatThreshold, 1f, fearRatio)`. That level scales the volume, further multiplied by `settingsVolumeMultiplier`, and moves the pitch from 1 toward `heartbeatMaxPitch` via `Mathf.Lerp`. At level zero, which covers no clip, paused, or fear at or below the threshold, the source is stopped if it is playing.

The `AudioSource` is created lazily with `gameObject.AddComponent<AudioSource>()`, set to loop and not to play on awake. Creating it in `Awake` would be wrong for the usual setup. The player object adds this component and only then assigns its clips, so `Awake` has already run before `heartbeatSound` exists. Lazy creation also means a player without a heartbeat clip, as in the tests, never gets an extra component. The clip is reassigned only when it differs, so swapping `heartbeatSound` at runtime takes effect. Assigning a new clip stops playback, and the following `isPlaying` check restarts it.

Edge cases I am covering. A `heartbeatThreshold` of 1 or more would make `InverseLerp` degenerate, so I guard it with `heartbeatThreshold < 1f` and treat it as "never beat". A `maxScared` of zero or less gives a ratio of 0 and therefore silence. The clamp uses `Mathf.Clamp` with a non-positive cap, which pins `scared` at the cap or at zero, so the value is still finite. Pause stops the loop rather than pausing it, so unpausing restarts the beat from the top, which for a short looping clip is not noticeable. Cinematic mode does not silence the heartbeat: a scare cinematic is exactly where it belongs, and `killPlayer` keeps it going while the screen fades.

Here is one example under the present lines. Something writes `scared = 1.2f` while `scaredFalloff` is 0.1. After one unpaused second the value is 1.1, and it takes twelve seconds to reach zero. Under the new lines the next `Update` clamps it to 1, and after that second it is 0.9.

Another example uses the new call. With `scared` at 0.8, `addFear(0.4f)` gives `Mathf.Min(1, 0.8 + 0.4) = 1`, starts a 3-second hold, and only then does the decay begin. With a heartbeat clip assigned and fear at 0.5, the level is (0.5 - 0.3) / 0.7 ≈ 0.286. The volume is then about 0.286 × 0.6 ≈ 0.17 at full SFX volume and the pitch about 1.14. At 0.3 or below the loop is stopped.

Comments need mending as well. The `scaredFalloff` summary says fear is lost per second outside pause and cinematics, which stays true but now also depends on the hold having run out, so I extend it. The class summary lists the manager's state, and I add the heartbeat there. I also put a short comment on the clamp explaining that it exists because `scared` is still writable directly.

Nothing in the inventory, pause, item or death code changes. `togglePause` still only flips the flag, and the fear and heartbeat logic read `isPaused` rather than hooking into the toggle. `killPlayer` and `backToMenu` stay as they are. The new method sits after `backToMenu` so the file keeps its order of state, update, inventory and death handling.

Tests should pin down several things. A direct write of 0.5 still decays at the old rate on the first frame, which shows there is no hold for direct writes. `addFear` caps at `maxScared` and holds for `scaredHoldTime` before falling. Non-positive amounts are ignored. `calmFear` floors at zero. The hold timer does not run while paused or in a cinematic. A value above the cap or below zero is corrected on the next `Update`. No `AudioSource` is added while `heartbeatSound` is null. With a clip, fear above the threshold starts the loop at the computed volume and pitch, and pausing stops it.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The player's state: pause and cinematic flags, fear, the inventory and the item in hand.
+/// The player's state: pause and cinematic flags, fear (with its heartbeat), the inventory and the item in hand.
 /// </summary>
 public class HM_playerManager : MonoBehaviour {
 
@@ -14,13 +14,38 @@
 
 	public float scared = 0f;
 	/// <summary>
-	/// Fear lost per second outside pause and cinematics.
+	/// Fear lost per second outside pause and cinematics, once the hold after a scare has run out.
 	/// </summary>
 	public float scaredFalloff = 0.1f;
+	/// <summary>
+	/// Highest fear the player can reach; scared is kept between 0 and this.
+	/// </summary>
+	public float maxScared = 1f;
+	/// <summary>
+	/// Seconds the fear holds after addFear before it starts to fall.
+	/// </summary>
+	public float scaredHoldTime = 3f;
+	float scaredHoldTimer = 0f;
+
+	/// <summary>
+	/// Fear between 0 (calm) and 1 (maxScared).
+	/// </summary>
+	public float fearRatio {
+		get { return maxScared > 0f ? Mathf.Clamp01(scared / maxScared) : 0f; }
+	}
 
 	public int currentItem = 0;
 
 	public AudioClip footstepSound;
+
+	/// <summary>
+	/// Looped while fearRatio is above heartbeatThreshold, louder and faster as the fear rises.
+	/// </summary>
+	public AudioClip heartbeatSound;
+	public float heartbeatThreshold = 0.3f;
+	public float heartbeatMaxVolume = 0.6f;
+	public float heartbeatMaxPitch = 1.5f;
+	AudioSource heartbeatSource;
 
 	public float settingsVolumeMultiplier = 1f;
 
@@ -42,13 +67,44 @@
 			togglePause();
 		}
 
-		if (!isPaused && !cinematicMode && scared > 0f) {
-			scared = Mathf.Max(0f, scared - scaredFalloff * Time.deltaTime);
-		}
+		// scared may also be written directly; keep it within range either way.
+		scared = Mathf.Clamp(scared, 0f, maxScared);
+
+		if (!isPaused && !cinematicMode) {
+			if (scaredHoldTimer > 0f) {
+				scaredHoldTimer = Mathf.Max(0f, scaredHoldTimer - Time.deltaTime);
+			} else if (scared > 0f) {
+				scared = Mathf.Max(0f, scared - scaredFalloff * Time.deltaTime);
+			}
+		}
+
+		updateHeartbeat();
 	}
 
 	public void togglePause () {
 		isPaused = !isPaused;
+	}
+
+	/// <summary>
+	/// Scares the player by amount, never past maxScared, and holds the fear for scaredHoldTime
+	/// seconds before it starts to fall. A new scare restarts the hold.
+	/// </summary>
+	public void addFear (float amount) {
+		if (amount <= 0f) {
+			return;
+		}
+		scared = Mathf.Min(maxScared, Mathf.Max(0f, scared) + amount);
+		scaredHoldTimer = scaredHoldTime;
+	}
+
+	/// <summary>
+	/// Calms the player by amount at once; the hold after a scare is kept.
+	/// </summary>
+	public void calmFear (float amount) {
+		if (amount <= 0f) {
+			return;
+		}
+		scared = Mathf.Max(0f, scared - amount);
 	}
 
 	void setSwitch (int id, int value) {
@@ -167,4 +223,35 @@
 		yield return new WaitForSeconds(delay);
 		Application.LoadLevel("00_reset");
 	}
+
+	/// <summary>
+	/// Loops heartbeatSound while fearRatio is above heartbeatThreshold; volume (times the SFX setting)
+	/// and pitch grow with the fear above it. Silent while paused or without a clip.
+	/// </summary>
+	void updateHeartbeat () {
+		float level = 0f;
+		if (heartbeatSound != null && !isPaused && heartbeatThreshold < 1f) {
+			level = Mathf.InverseLerp(heartbeatThreshold, 1f, fearRatio);
+		}
+		if (level <= 0f) {
+			if (heartbeatSource != null && heartbeatSource.isPlaying) {
+				heartbeatSource.Stop();
+			}
+			return;
+		}
+		// Created on first need: heartbeatSound is usually set after the component is added.
+		if (heartbeatSource == null) {
+			heartbeatSource = gameObject.AddComponent<AudioSource>();
+			heartbeatSource.loop = true;
+			heartbeatSource.playOnAwake = false;
+		}
+		if (heartbeatSource.clip != heartbeatSound) {
+			heartbeatSource.clip = heartbeatSound;
+		}
+		heartbeatSource.volume = level * heartbeatMaxVolume * settingsVolumeMultiplier;
+		heartbeatSource.pitch = Mathf.Lerp(1f, heartbeatMaxPitch, level);
+		if (!heartbeatSource.isPlaying) {
+			heartbeatSource.Play();
+		}
+	}
 }
